The batch header of the cheque remittance takes its values as plain text, and nothing tells the calling code when one is wider than its fixed column. An account number one digit too long cannot be written whole, and a shortened number may point at a different account. Before writing the file, callers should be able to ask the header which of these values do not fit: batch number, inscription, agreement, branch, account and deposit number. The answer should name every one at once. The written layout and existing callers must stay as they are, and nothing should start throwing.

Every value in this record is a public string field, and its width exists only as a number inside the FieldFixedLength attribute. Conta is 5 wide, Agencia 4, LoteDeServico 4, NumeroInscricao 14, Convenio 20 and NumeroDoDeposito 7. C# does not relate those numbers to the text a caller assigns, so a value of any length is accepted. The width matters only when the engine formats the line, and by then a value that is too long has nowhere to go.

As I know FileHelpers, it cuts an overlong fixed-length value down to the first characters that fit and does not complain; the exact behaviour of the version in use still has to be checked. If so, Conta set to "123456" goes out as "12345". The line is still the right length, so it looks healthy while carrying the wrong account. Under the present lines the header has no member that would reveal this. With the new method, the same header returns a list holding "Conta", and a header with Conta set to "12345" and the other checked values within their widths returns an empty list.

I want the check on the record itself, because that is where the widths are. Repeating 5 and 14 in a separate check would create a second set of numbers that could drift from the attributes. So I give the six widths private constants and use each one both in its attribute and in the check. Attribute arguments must be compile-time constants, which a const int satisfies. Constants are also static members, and the engine maps instance fields, so they should not turn into columns. Each constant carries the number its attribute has today, so the columns keep their positions.

I considered reading the attributes through reflection, which would cover every field without constants. It would depend on how the attribute exposes its length, and it would also report NomeDaEmpresa, where a name cut at 30 characters still identifies the company. Throwing during the write is the other option, but it would change what happens for code that works today and would reveal only the first bad value. A method that returns names leaves the caller to decide whether to stop, and shows all the problems together.

The comparison is strictly greater than the width, so a value that exactly fills its column passes. Unset fields are normal here, since the six start out null, and a null value is simply not reported. I compare the raw length on purpose. An inscription typed with punctuation, such as "12.345.678/0001-90", has 18 characters and is reported against 14, which is right because the punctuation would occupy digit positions. Similarly, "0012345" in Conta is reported even though it has only five significant digits, because cutting it from the right would lose real ones. An agreement with surplus trailing blanks is reported too, which is stricter than necessary but easy for a caller to correct.

The check covers the numbers that identify the batch, the company, the account and the deposit. Single-character columns such as DigitoAgenciaEConta stay outside it, as does AgOrgaoRemetente; covering one later takes a constant and one more call. The remittance code builds this header in ObterHeaderLote and later finds it again by its type. Both keep working, because no field changes its name, type or initial value. Nothing calls the check automatically, so the remittance code probably wants to consult it before writing, and that is a separate decision.

A test should pin the boundary for each of the six fields: a value at the full width is absent from the result, and one character more puts exactly that field's name in it. Another should set two overlong values and expect both names, in record order, and a fresh header should give an empty list. I would also write a filled header through the engine and confirm that the line still has 240 characters, ending in the layout code "030", which guards against a constant being given the wrong width.

@@ -6,6 +6,7 @@
  * layout are preset. Every other field starts null.
  */
 using FileHelpers;
+using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cheque.Cnab240.Regsitros
 {
@@ -16,11 +17,18 @@
 
     public class BancoItauCobCheque240HeaderLote
     {
+        private const int TamanhoLoteDeServico = 4;
+        private const int TamanhoNumeroInscricao = 14;
+        private const int TamanhoConvenio = 20;
+        private const int TamanhoAgencia = 4;
+        private const int TamanhoConta = 5;
+        private const int TamanhoNumeroDoDeposito = 7;
+
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string Banco = "341";
         /// <summary>
         /// Must match the LoteDeServico of the detail segments belonging to this batch.
         /// </summary>
-        [FieldFixedLength(4)][FieldAlign(AlignMode.Right, '0')] public string LoteDeServico;
+        [FieldFixedLength(TamanhoLoteDeServico)][FieldAlign(AlignMode.Right, '0')] public string LoteDeServico;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = "1";
         /// <summary>
         /// Right-aligned with spaces rather than zeros, so an unset or short value is padded with
@@ -35,17 +43,17 @@
         [FieldFixedLength(2)][FieldAlign(AlignMode.Left, ' ')] public string FormaLancamento;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string TipoInscricao;
-        [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] public string NumeroInscricao;
-        [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string Convenio;
+        [FieldFixedLength(TamanhoNumeroInscricao)][FieldAlign(AlignMode.Right, '0')] public string NumeroInscricao;
+        [FieldFixedLength(TamanhoConvenio)][FieldAlign(AlignMode.Left, ' ')] public string Convenio;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string Zeros;
-        [FieldFixedLength(4)][FieldAlign(AlignMode.Right, '0')] public string Agencia;
+        [FieldFixedLength(TamanhoAgencia)][FieldAlign(AlignMode.Right, '0')] public string Agencia;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string Brancos2;
         [FieldFixedLength(7)][FieldAlign(AlignMode.Right, '0')] public string Zeros2;
-        [FieldFixedLength(5)][FieldAlign(AlignMode.Right, '0')] public string Conta;
+        [FieldFixedLength(TamanhoConta)][FieldAlign(AlignMode.Right, '0')] public string Conta;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string Brancos3;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string DigitoAgenciaEConta;
         [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string NomeDaEmpresa;
-        [FieldFixedLength(7)][FieldAlign(AlignMode.Left, ' ')] public string NumeroDoDeposito;
+        [FieldFixedLength(TamanhoNumeroDoDeposito)][FieldAlign(AlignMode.Left, ' ')] public string NumeroDoDeposito;
         [FieldFixedLength(5)][FieldAlign(AlignMode.Left, ' ')] public string AgOrgaoRemetente;
         /// <summary>
         /// The 125-character blank run keeps the fields after it at their fixed positions, so its
@@ -57,5 +65,27 @@
         /// Differs from the file header's "040". Each record type carries its own layout code.
         /// </summary>
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string Layout = "030";
+
+        /// <summary>
+        /// Names, in record order, the identifying numbers that are wider than their columns and
+        /// so cannot be written whole. The list is empty when all of them fit.
+        /// </summary>
+        public IList<string> ObterCamposExcedidos()
+        {
+            var excedidos = new List<string>();
+            AdicionarSeExceder(excedidos, "LoteDeServico", LoteDeServico, TamanhoLoteDeServico);
+            AdicionarSeExceder(excedidos, "NumeroInscricao", NumeroInscricao, TamanhoNumeroInscricao);
+            AdicionarSeExceder(excedidos, "Convenio", Convenio, TamanhoConvenio);
+            AdicionarSeExceder(excedidos, "Agencia", Agencia, TamanhoAgencia);
+            AdicionarSeExceder(excedidos, "Conta", Conta, TamanhoConta);
+            AdicionarSeExceder(excedidos, "NumeroDoDeposito", NumeroDoDeposito, TamanhoNumeroDoDeposito);
+            return excedidos;
+        }
+
+        private static void AdicionarSeExceder(List<string> excedidos, string campo, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+                excedidos.Add(campo);
+        }
     }
 }
